The six feature-switch properties on the manager (Declaration, TelDeclaration, ActiveDeclaration, ShowOpenGift, SuperShowOpenGift and GiftBoxClilider) each repeat the same lookup-and-convert expression. The only difference between them is the switch they name. The rule that a switch reads as 1 when on and 0 when off is written out six times, and the note about it sits on just one of them. That makes the switches tedious to review, and a new switch can easily be added in a slightly different form.

The conversion should live in exactly one place. Every property must keep its name, its int type and the value it returns today.

Each switch property in this class has a getter that calls SpecificFunction.Instance.getSpecificFunction with one member of QYSpecificFunction and turns the bool into an int with `? 1 : 0`. The six getters are identical apart from the member they pass. Declaration passes Declaration, TelDeclaration passes TEL, ActiveDeclaration passes Active, ShowOpenGift passes ShowOpenGift, SuperShowOpenGift passes SuperGiftBoxClilider, and GiftBoxClilider passes GiftBoxClilider.

The only description of this behaviour is a comment inside the Declaration getter. It says each flag property queries SpecificFunction on every read, maps true to 1 and false to 0, and caches nothing. That comment speaks for all six properties but is attached to one. The mapping itself is spelled out inline six times.

The idiom is awkward because the interesting part of each getter, the choice of switch, is buried in a long line. A reader has to scan past the same call prefix and the same ternary suffix every time to find which switch a property reads. The property names do not always match the switch names either. SuperShowOpenGift reads SuperGiftBoxClilider, TelDeclaration reads TEL and ActiveDeclaration reads Active. When every line looks the same, a swapped or mistyped member is easy to overlook.

I want one private helper that takes the switch, asks SpecificFunction for it and returns 1 or 0. Each getter then becomes a call to that helper with its switch, so the line shows only the part that differs.

The no-caching comment moves onto the helper, where it describes the one place that does the work. The Declaration getter loses its copy of the comment, because that copy would otherwise point at a mapping no longer written there.

The helper needs no instance state, so I make it static. That also makes clear it does not depend on the manager having woken up or having run InitSMSPayChannel.

Its parameter type is QYSpecificFunction. That is probably an enum, given how its members are used as plain identifiers at every call site, so passing the member through a parameter is the same as writing it inline.

I name the helper SwitchValue. It stays private, so no other part of the program can come to depend on it. I give it a Chinese summary in the same style as the neighbouring members, with an English inline comment like the rest of the file's explanatory notes.

I considered two alternatives and rejected both. Turning the properties into bools would be the more natural type for a switch, but other code compares them against integers. The pause panel checks ShowOpenGift == 1, the gift collider checks SuperShowOpenGift == 1, and the level gift display checks ActiveDeclaration != 1. Changing the type would break those comparisons. A table from property name to switch, or an indexer, would hide the property names that callers use and suggest some stored state that does not exist. A small method keeps every name and type exactly as it is and removes only the repetition.

Behaviour does not change. Suppose the server switch for ShowOpenGift is on. Today the getter returns getSpecificFunction(QYSpecificFunction.ShowOpenGift) ? 1 : 0, which is 1, so the pause panel's ShowOpenGift == 1 test passes. With the helper, SwitchValue(QYSpecificFunction.ShowOpenGift) makes the same call and returns the same 1.

Now suppose the SuperGiftBoxClilider switch is off. Today SuperShowOpenGift evaluates to 0, so superBox.enabled becomes false. With the helper, SwitchValue(QYSpecificFunction.SuperGiftBoxClilider) also yields 0, and the box stays disabled.

Each read still goes through SpecificFunction.Instance at the moment the property is read, exactly as before. A switch that changes while the game runs is picked up on the next read, as it is today.

I leave the bare query in InitSMSPayChannel alone. It calls getSpecificFunction for TEL and throws the result away, so there is no 0/1 conversion there for the helper to absorb. Routing it through the helper would only discard an int instead of a bool.

I also leave everything in the purchase, login and web-view paths untouched, since none of it repeats this conversion. There is nothing else to update in the file, and no caller has to change. Six properties with unchanged names, types and results are the whole public surface involved.

The risk that really needs checking is a mismatch between a property and its switch. A test should set each QYSpecificFunction switch on and off in turn and check two things. First, exactly the matching property flips between 1 and 0. Second, it returns only those two values. The test must confirm SuperShowOpenGift follows SuperGiftBoxClilider and not GiftBoxClilider, TelDeclaration follows TEL, and ActiveDeclaration follows Active. Those pairings are where a careless rewrite would most likely go wrong. It is also worth confirming that reading a property twice with the switch changed in between gives two different answers, which shows the helper did not introduce any caching.

@@ -56,13 +56,23 @@
     private EventResultWithPayItem failedCallBack;
 
     /// <summary>
+    /// 读取服务器功能开关，开启为1，关闭为0
+    /// </summary>
+    /// <param name="function">开关类型</param>
+    /// <returns>1 或 0</returns>
+    private static int SwitchValue(QYSpecificFunction function)
+    {
+        // Every flag property below goes through here. SpecificFunction is queried on every read
+        // and true maps to 1, false to 0; nothing is cached here.
+        return SpecificFunction.Instance.getSpecificFunction(function) ? 1 : 0;
+    }
+
+    /// <summary>
     /// 定义，电信面对政府定义检测
     /// </summary>
     public int Declaration
     {
-        // Each of these flag properties queries SpecificFunction on every read and maps true to 1
-        // and false to 0; nothing is cached here.
-        get { return SpecificFunction.Instance.getSpecificFunction(QYSpecificFunction.Declaration) ? 1 : 0; }
+        get { return SwitchValue(QYSpecificFunction.Declaration); }
     }
 
     /// <summary>
@@ -70,7 +80,7 @@
     /// </summary>
     public int TelDeclaration
     {
-        get { return SpecificFunction.Instance.getSpecificFunction(QYSpecificFunction.TEL) ? 1 : 0; }
+        get { return SwitchValue(QYSpecificFunction.TEL); }
     }
 
     /// <summary>
@@ -78,7 +88,7 @@
     /// </summary>
     public int ActiveDeclaration
     {
-        get { return SpecificFunction.Instance.getSpecificFunction(QYSpecificFunction.Active) ? 1 : 0; }
+        get { return SwitchValue(QYSpecificFunction.Active); }
     }
 
     /// <summary>
@@ -86,7 +96,7 @@
     /// </summary>
     public int ShowOpenGift
     {
-        get { return SpecificFunction.Instance.getSpecificFunction(QYSpecificFunction.ShowOpenGift) ? 1 : 0; }
+        get { return SwitchValue(QYSpecificFunction.ShowOpenGift); }
     }
 
     /// <summary>
@@ -94,7 +104,7 @@
     /// </summary>
     public int SuperShowOpenGift
     {
-        get { return SpecificFunction.Instance.getSpecificFunction(QYSpecificFunction.SuperGiftBoxClilider) ? 1 : 0; }
+        get { return SwitchValue(QYSpecificFunction.SuperGiftBoxClilider); }
     }
 
     /// <summary>
@@ -102,7 +112,7 @@
     /// </summary>
     public int GiftBoxClilider
     {
-        get { return SpecificFunction.Instance.getSpecificFunction(QYSpecificFunction.GiftBoxClilider) ? 1 : 0; }
+        get { return SwitchValue(QYSpecificFunction.GiftBoxClilider); }
     }
 
     /// <summary>
